The win screen's _Ready mixes node lookups with the whole end-of-level settlement, so the order that coins, unlocks and saving depend on is easy to miss. Make the settlement readable as one distinct step with its order stated, keeping behaviour identical.

Today _Ready fetches its autoload nodes and then runs straight into seven calls that settle the finished level: the reward goes through UpdateCoin, gaming is switched off, bullets are cleared, weapon level data is saved, the user's coin sum is raised, weapon unlocks are checked and user data is saved. Only after that does EmitSignalClear fire. Nothing separates setup from settlement, and nothing says that the sequence matters.

It does matter. CheckWeaponUnlock runs after UpdateCoinSum and before SaveUserData, so the check sees the raised total, and whatever it changes in the user data is probably meant to go into that save. I want these calls under one name, SettleFinishedLevel, with a short comment stating that order. I considered one method for closing the level and another for the user totals, but two methods would make the sequence a matter between them again, which is exactly what I want to keep in one place. EmitSignalClear stays in _Ready, because it announces that the settlement is over and is not part of it.

The method is private, takes no arguments and uses the fields _Ready has just filled, so it has to be called after the lookups. The enemy node creates this layer with Instantiate and AddChild, which needs nothing new, since _Ready still triggers everything.

Suppose LevelRewards is 50 and GetCoinLevelSum returns 120 once the reward is in. The present lines call UpdateCoin with 50, later UpdateCoinSum with 120, then check unlocks with true, save and signal. The new lines make the same calls with the same values in the same order. A test worth having would pin that sequence: the total is raised before the unlock check, the save follows the check, and the clear signal comes last.

@@ -30,19 +30,25 @@
             _globalWeaponNode = GetNode<GlobalWeaponNode>("/root/GlobalWeaponNode");
             _sceneManager = GetNode<SceneManager>("/root/SceneManager");
             
-            _globalGameData.UpdateCoin(_globalGameData.LevelRewards);
-            _globalGameData.SetGaming(false);
-            _globalBulletNode.ClearBullets();
-            
-            _globalWeaponNode.SaveLevelData();
-            
-            _globalGameData.GetUserData().UpdateCoinSum(_globalGameData.GetCoinLevelSum());
-            GameLevelFinishUtil.CheckWeaponUnlock(_globalGameData, _globalWeaponNode, true);
-            _globalGameData.SaveUserData();
+            SettleFinishedLevel();
             
             _globalWeaponNode.EmitSignalClear();
         }
         
+        // The order matters: weapon unlocks are checked once the user's coin sum is raised,
+        // and the user data is saved last.
+        private void SettleFinishedLevel()
+        {
+            _globalGameData.UpdateCoin(_globalGameData.LevelRewards);
+            _globalGameData.SetGaming(false);
+            _globalBulletNode.ClearBullets();
+            _globalWeaponNode.SaveLevelData();
+
+            _globalGameData.GetUserData().UpdateCoinSum(_globalGameData.GetCoinLevelSum());
+            GameLevelFinishUtil.CheckWeaponUnlock(_globalGameData, _globalWeaponNode, true);
+            _globalGameData.SaveUserData();
+        }
+
         private void NextLevelButtonPressed()
         {
             // QueueFree only marks the node for deletion at the end of the frame, so the next line
